The camera snaps rigidly onto the plane's x and z every frame. Any sudden sideways jump or jitter in the plane's movement therefore passes straight to the view. There is no way to let the camera ease behind the plane instead. Designers should be able to set an optional follow smoothing strength in the inspector. The default must keep today's exact copying, so existing scenes and tests behave as now. When smoothing is on, a newly appearing or replaced plane should still get the camera placed over it at once, not glide across the level.

Update has two steps. First it returns early when PlaneController.instance is null, so the camera stays where it was. Otherwise it reads the plane's position and writes a new Vector3 made from the plane's x, the camera's own y and the plane's z. Nothing in between damps the motion. Every jerk, knockback or teleport of the plane shows up one-to-one in the camera. That is the rigid follow the task wants to make optional.

I want a single public float, followSmoothing, that designers can tune in the inspector next to the background layers. Its default is 0, and any value of zero or less means "copy exactly", which is today's code path. MainScene creates the camera by calling AddComponent<CameraFollow>() at runtime, so that component gets the field initialiser, which is 0. Every scene built that way keeps the current behaviour with no extra setup. A positive value means the camera closes part of the gap to the target each frame.

For the easing I use Vector3.Lerp with a factor of 1 - Mathf.Exp(-followSmoothing * Time.deltaTime) rather than a plain followSmoothing * Time.deltaTime. The plain form goes above 1 when the value is large or a frame is slow, and then it overshoots. The exponential form always stays between 0 and 1. It also closes the same fraction of the gap per second whatever the frame rate. SmoothDamp was another option, but it needs a velocity field and a smooth-time value whose meaning reads the other way round from "higher is stiffer". A single rate that approaches the old snapping as it grows is easier to explain in the tooltip comment.

Smoothing creates one real edge case. When a plane first appears, the camera would glide from wherever it was placed in the scene, possibly across the whole level. The same happens when the plane is replaced by a new instance, for example on a respawn. Resetting a flag only while PlaneController.instance is null is not enough, because a replacement can happen in the same frame and the null branch never runs. So I remember which instance the camera last followed in a private PlaneController field. Whenever PlaneController.instance differs from it, I snap to the target and store the new reference. PlaneController.instance is probably declared as a PlaneController static, like the instance pattern used here. For a destroyed old object, Unity's overloaded equality still treats it as different from a live new one, so the snap fires as intended.

The snap branch also covers the unsmoothed mode. One condition, followSmoothing <= 0f or a changed plane, leads to the exact assignment the code does today. The else branch holds only the easing. The early return for a missing plane stays as it is, and its comment stays true. The y component still comes from transform.position in both branches. Vertical plane movement still never moves the camera, and the existing comment about x and z needs only a slight rewording because the target is now built before it is applied. The header comment says Update "copies the plane's x and z each frame", which will no longer always be true, so I reword it to cover both modes.

Here is an example. The camera is at (0, 10, 0) and already following a plane at (10, 3, 20). With followSmoothing at 0 the camera ends the frame at (10, 10, 20), the same as now. With followSmoothing at 5 and a frame time of 0.02 seconds, the factor is 1 - e^-0.1, about 0.095, so the camera ends near (0.95, 10, 1.9). Over the next frames it converges on (10, 10, 20). If that plane is then swapped for a new instance at (-50, 3, 0), the camera jumps straight to (-50, 10, 0) on the next Update instead of easing there.

changeBackground, Start and the background fields are unaffected. The ShopHandler call path and the assertions on bgLayerBellX, bgLayerGlider, bgLayerUSPlane and celebration keep working as they do.

A test should pin down three things. With the default of 0, the camera's x and z equal the plane's after one Update. With a positive value and an already-followed plane, the camera moves strictly between its old position and the target, and y stays unchanged. Replacing PlaneController.instance with a new object makes the next Update land exactly on the new plane's x and z, even with smoothing enabled.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object over the player's plane and shows the background layer that matches the
  * selected shop item. Start registers the static instance and picks the initial background. Update
- * then copies the plane's x and z each frame. changeBackground reads
+ * then moves over the plane's x and z each frame, copying them exactly or, when followSmoothing is
+ * positive, easing towards them. changeBackground reads
  * ShopHandler.instance.shopItemToUse, so ShopHandler must be set up before Start runs, and it can
  * be called again whenever the selection changes.
  */
@@ -14,6 +15,13 @@
     /// changeBackground call.
     /// </summary>
     private ShopItem current;
+
+    /// <summary>
+    /// Plane instance the camera was last placed over; a different instance makes the next
+    /// Update snap to it instead of easing, so a new or replaced plane never makes the camera
+    /// glide across the level.
+    /// </summary>
+    private PlaneController followedPlane;
 
     /// <summary>
     /// Set in Start rather than Awake, so other scripts can't reach it through this field until
@@ -52,6 +60,14 @@
     [Header("Particles")]
     public GameObject celebration;
 
+    /// <summary>
+    /// How quickly the camera catches up with the plane on x and z. Zero or less copies the
+    /// plane's position exactly every frame; larger values ease towards it and get closer to an
+    /// exact copy the higher they are.
+    /// </summary>
+    [Header("Follow")]
+    public float followSmoothing = 0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -69,9 +85,23 @@
             return;
         }
         Vector3 pos = PlaneController.instance.transform.position;
-        // Only x and z follow the plane; the camera's own height is kept, so vertical plane
-        // movement doesn't move it.
-        transform.position = new Vector3(pos.x,transform.position.y, pos.z);
+        // Only x and z follow the plane; the camera's own height is kept in both modes, so
+        // vertical plane movement doesn't move it.
+        Vector3 target = new Vector3(pos.x,transform.position.y, pos.z);
+        if (followSmoothing <= 0f || followedPlane != PlaneController.instance)
+        {
+            // Unsmoothed mode, or the first frame over this plane instance: place the camera
+            // exactly over it.
+            transform.position = target;
+            followedPlane = PlaneController.instance;
+        }
+        else
+        {
+            // Frame-rate independent easing: the same fraction of the gap closes per second
+            // whatever the frame time is, and the factor never exceeds 1.
+            float t = 1f - Mathf.Exp(-followSmoothing * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, target, t);
+        }
       
 	}
 
